A FloatingToolBar whose Orientation is never set, or is set in XAML, by a binding or through SetValue to the property's default value, ignores that orientation: its content gets neither the matching direction nor the 8 pixel end padding. Only assigning the property from code works. The content should always match the value Orientation reports, including on a newly created toolbar. Toolbars that set Orientation from code must look as they do today.

The direction and margin of ContentPanel are applied in two places today: the setter of Orientation and OrientationPropertyChanged. The callback runs only when the effective value of the dependency property changes. OrientationProperty is registered with a callback but no default value, so its default is the zero member of the enum, which is Horizontal in WPF. Giving a fresh control that same value is not a change, so the callback stays silent. The setter hides this because it writes to the panel itself after SetValue, but the WPF XAML loader and bindings go straight to SetValue and never run the setter. The constructor does not apply the default either.

Take a new toolbar in WPF with Orientation="Horizontal" in XAML. Under the present lines SetValue sees Horizontal replaced by Horizontal, no callback runs, and ContentPanel keeps whatever direction and margin its own markup gives it, probably vertical stacking with no margin. Under the new lines the constructor has already set the panel to Horizontal with a margin of 8, 0, 8, 0, so the silent callback does no harm. With Vertical the callback runs in both versions and gives Vertical with a margin of 0, 8, 0, 8.

The cause is a missing initial synchronisation, so I want the constructor to apply the current value once and the callback to apply every later change. With both in place the panel always follows the property, and the extra work in the setter becomes redundant. I could keep the setter as it is and only add a call in the constructor, but that leaves a second copy of the margin rule and a comment claiming that any SetValue runs the callback, which is wrong for the default value. Registering an explicit default would not help, because a default never triggers the callback. I therefore put the rule in one private method, UpdateContentLayout, and reduce the setter to SetValue.

The constructor should pass the Orientation property rather than a literal Horizontal. That keeps it correct if the enum's zero member differs on another platform, or if a derived class overrides the default in its metadata. The call has to come after _contentControl is created, since the method writes to its ContentPanel. Existing callers create the toolbar, assign Orientation from code and then assign ToolBar; they end with the same direction and margin as before. The one visible difference is for a toolbar that never sets Orientation, or is given the default value in XAML, by a binding or through SetValue, which now gets the default direction and its padding.

A test should create a toolbar without touching Orientation and check that the panel's direction matches the property and that the margin has 8 on the two ends along it. It should repeat the check after SetValue with the default value, then after switching to the other orientation and back, both through SetValue and through the property. The switch back matters because it is a real change to the default value, so the callback must handle it. These checks need access to the panel, probably through the visual tree, because _contentControl is private.

@@ -23,6 +23,8 @@
         _contentControl = new FloatingToolBarContent();
         Content = new Grid();
         ((Grid)Content).Children.Add(_contentControl);
+        // The changed callback never runs for the default orientation, so apply it here.
+        UpdateContentLayout(Orientation);
     }
 
     /// <summary>
@@ -71,25 +73,7 @@
     public Orientation Orientation
     {
         get { return (Orientation)GetValue(OrientationProperty); }
-        set
-        {
-            // The margin is updated on this setter path. Setting OrientationProperty through
-            // SetValue or a binding runs OrientationPropertyChanged, which changes the orientation
-            // and the margin as well.
-            SetValue(OrientationProperty, value);
-            _contentControl.ContentPanel.Orientation = value;
-            // The 8 pixels of padding always go on the two ends along the stacking direction.
-            if (_contentControl.ContentPanel.Orientation == Orientation.Vertical)
-            {
-                // put extra space at top/bottom
-                _contentControl.ContentPanel.Margin = new Thickness(0, 8, 0, 8);
-            }
-            else
-            {
-                // put extra space at left/right
-                _contentControl.ContentPanel.Margin = new Thickness(8, 0, 8, 0);
-            }
-        }
+        set { SetValue(OrientationProperty, value); }
     }
 
     /// <summary>
@@ -110,8 +94,15 @@
 
     private void OrientationPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-        _contentControl.ContentPanel.Orientation = (Orientation) e.NewValue;
-        _contentControl.ContentPanel.Margin = _contentControl.ContentPanel.Orientation == Orientation.Vertical
+        UpdateContentLayout((Orientation)e.NewValue);
+    }
+
+    private void UpdateContentLayout(Orientation orientation)
+    {
+        _contentControl.ContentPanel.Orientation = orientation;
+        // The 8 pixels of padding always go on the two ends along the stacking direction:
+        // top/bottom when vertical, left/right when horizontal.
+        _contentControl.ContentPanel.Margin = orientation == Orientation.Vertical
             ? new Thickness(0, 8, 0, 8)
             : new Thickness(8, 0, 8, 0);
     }
